Code 94 packets (the wave purchase prompt and its result) are handled only once for the whole life of the shared packet handler. After the first one, every later code 94 is dropped without being read. Registering the handler again does not help, and nothing else can clear this. A wave bought later in the session, or the result that follows an earlier prompt, is silently ignored. The game needs a way to make the handler accept code 94 again when a new wave request is legitimate, and to ask whether it is currently ignoring code 94.

Today the handler keeps one static `instance`. `Register` creates it once and afterwards only reassigns it as the dispatcher's fallback. Its private `waveRequestHandled` field starts at 0 and, as its own doc comment says, is set to 1 once a code 94 packet has been handled. After that, the case 94 branch skips the payload entirely. The same comment admits that nothing in the class sets it back to 0. Because `Register` reuses the instance, the latch survives every re-registration. The class itself notes this on the `instance` field. In practice the only way to see a second code 94 is to restart the process.

That matters because code 94 has two shapes. A leading byte of 0 carries prompt text and opens an Accept/Cancel box, and the other value carries the cost type, cost, new wave index and dialog text. The latch is set after either shape, so a prompt arriving first would probably make the follow-up outcome packet disappear. Resources would never be charged, `TownScreen.waveIndex` would not move and the town would not reload. I don't want to guess here which sequence the server uses. A hard-wired "only once" is still clearly too rigid for a feature the player can use more than once.

I considered changing the case 94 logic itself, for example latching only on the success branch or clearing the latch in case 70 on city entry. Both guess at protocol timing and would change behaviour for every caller at once. The latch exists for a reason, most likely to stop a duplicated packet from charging twice. The narrower addition keeps the latch exactly as it is by default and lets the code that knows a new wave request is genuine re-arm it. So I am adding a public static `ResetWaveRequest` that sets the shared instance's field back to 0. I am also adding a read-only `IsWaveRequestHandled` so callers can check the state before deciding. I also considered an optional parameter on `Register`. It would be source compatible with the existing `Game.ServerPacketHandler3.Register()` call in the town screen. But it would tie resetting to re-registration, which is not what a caller re-arming mid-session wants, and it would change a signature others rely on.

Both new members go through the static `instance`, because that is the only object the dispatcher ever gets from this class. If `Register` has not run yet there is no instance. In that case the reset does nothing, and the property reports false, which is correct because a fresh instance will start at 0 anyway. The reset deliberately leaves the dispatcher's fallback untouched, so it cannot replace another handler someone installed later. It also reads or writes no payload and touches no resources, so it cannot disturb the wire layout.

For an example, take Resources[1] at 300. The first code 94 is a prompt (byte 0), which opens the box and sets the latch. Then an outcome packet arrives with cost type 1 and cost 50. Under the present lines that second packet is ignored and Resources[1] stays 300. With the new lines, if the accepting code calls `ResetWaveRequest` before the outcome arrives, the packet is read and 300 becomes 250. The new wave index is stored, the dialog opens and the town reloads. Then the latch is set again. Without a reset call, the behaviour is identical to today: a second code 94 is still skipped.

Several comments become false and need mending. The field doc's "nothing sets it back" sentence, the `instance` doc about keeping the value across registrations, the case 94 comment saying only the first packet of the instance is processed, and the file header should all mention the reset.

A test should pin down the following. Before `Register`, the property is false and the reset is harmless. After one handled code 94, the property is true and a second code 94 changes no resources. After `ResetWaveRequest`, the property is false and the next code 94 with cost type 2 and cost 10 lowers Resources[2] by 10. Calling `Register` again after a reset must not flip the latch back on.

No protocol, stored format or existing call changes. `Register()` keeps its signature and result, and the switch body for code 94 is untouched apart from its comment.

@@ -5,7 +5,8 @@
  * OnPacket forwards every packet to HandlePacket, which switches on the packet code. Many cases
  * finish by calling Network2.EndRequest or Network2.EndUpdate. ReadMapState, ReadUnitState and
  * ReadTargetState parse tile and creature records for more than one code. The nested callbacks
- * send the player's answer to a dialog back to the server.
+ * send the player's answer to a dialog back to the server. Code 94 is handled once until
+ * ResetWaveRequest re-arms it.
  */
 using System;
 using Network;
@@ -23,13 +24,13 @@
 	{
 		/// <summary>
 		/// Created lazily by Register and then reused, so waveRequestHandled keeps its value across
-		/// repeated registrations.
+		/// repeated registrations until ResetWaveRequest clears it.
 		/// </summary>
 		private static ServerPacketHandler3 instance;
 
 		/// <summary>
 		/// Starts at 0 and is set to 1 once a code 94 packet has been handled; after that this
-		/// instance ignores code 94 without reading its payload. Nothing in this class sets it back
+		/// instance ignores code 94 without reading its payload. Only ResetWaveRequest sets it back
 		/// to 0.
 		/// </summary>
 		private int waveRequestHandled = 0;
@@ -45,6 +46,31 @@
 				ServerPacketHandler3.instance = new ServerPacketHandler3();
 			}
 			PacketDispatcher.GetInstance().Fallback = ServerPacketHandler3.instance;
+		}
+
+		/// <summary>
+		/// True once the shared instance has handled a code 94 packet and is ignoring further
+		/// ones. False before Register has created the instance or after ResetWaveRequest.
+		/// </summary>
+		public static bool IsWaveRequestHandled
+		{
+			get
+			{
+				return ServerPacketHandler3.instance != null && ServerPacketHandler3.instance.waveRequestHandled == 1;
+			}
+		}
+
+		/// <summary>
+		/// Puts the shared instance back to its starting state for code 94, so the next code 94
+		/// packet is read and handled again. Does nothing before Register has created the
+		/// instance and leaves the dispatcher's fallback untouched.
+		/// </summary>
+		public static void ResetWaveRequest()
+		{
+			if (ServerPacketHandler3.instance != null)
+			{
+				ServerPacketHandler3.instance.waveRequestHandled = 0;
+			}
 		}
 
 		public override void OnPacket(Packet packet) { HandlePacket(packet); }
@@ -545,7 +571,8 @@
 					break;
 
 				case 94:
-					// Only the first code 94 packet seen by this instance is processed.
+					// Only the first code 94 packet seen by this instance since it was created or
+					// last re-armed by ResetWaveRequest is processed.
 					if (this.waveRequestHandled != 1)
 					{
 						if (packet.GetPayload().ReadSByte() == 0)
